Starting over in the mini-game does not always start from the beginning. If an earlier game finished on the same main visual that a new game opens with, the new game treats that visual as already in place, so the countdown is never positioned and playback is not moved to that visual's start. Resetting while the opening visual "00" is up likewise leaves playback where it was, and every reset carries over the tension and any bomb in progress. A new game and a reset should both begin clean, whatever was played before. Ordinary switches between visuals should behave as they do now.

The fault sits in how ChangeMainVisualImage decides whether there is anything to do. It compares the requested name with mainImageName, and only when the two differ, or force is set, does it retexture the CountDown part and seek activeMain to the entry found in roadFiles. That comparison is only sound if mainImageName describes what this particular manager has put on screen.

It does not. mainImageName is static, and the comment above it says that every instance shares it. Initialize builds new dictionaries, a new packing and new parts, and Dispose drops them, but neither touches that name. The name therefore outlives the game it described, and the next manager inherits a claim about a visual it has never applied.

Take a first game that ends on "00", followed by a second manager that calls ChangeMainVisualImage("00"). Today savePoint becomes 0, then "00" != "00" is false and force is false, so the method ends there. The fresh CountDown part gets no ChangeTexture call and activeMain gets no Seek. Had the first game ended on "05", the same call would have done both. The outcome depends on where the previous game happened to stop, which makes this kind of fault easy to miss when trying things by hand.

Reset has a related gap. It calls ChangeMainVisualImage("00") without force, so when "00" is already current only savePoint changes. It then clears the Main part and seeks that part to 0.0f, while activeMain keeps its old position. The part is rewound and the game behind it is not, and that cannot be what a reset is for.

Reset also does nothing about tension or a bomb in progress. The class already offers ClearTension and ClearPlayBomb, but Reset calls neither, so a round that is abandoned with tension built up hands it to the next one. I count this as the same problem: state from the previous run leaking into a fresh start.

The shortest repair for the static name would be to set it to null in Initialize or Dispose. I do not like either. Clearing in Dispose goes wrong if an old manager is disposed after its successor has started, because the old one would wipe the name the new one had just set. Clearing in Initialize has the mirror problem for a manager that is still running. Making the property an instance member would be the cleanest on paper, but it is public and static, and other code probably reads it through the type.

So I keep mainImageName exactly as a public static name and give the manager a private appliedMainImageName that records what this instance has applied. The comparison moves to that field. The static still receives the requested name before CountDown is retextured, as it does today, in case a part reads it while changing its texture. I assign it on every call, not just when something is applied, so that it follows the latest request even if two managers are alive at once.

With the new lines, the second manager from the example starts with appliedMainImageName at null. ChangeMainVisualImage("00") sees null against "00", records the name, retextures CountDown at countDownPos and seeks to the "00" entry if there is one. A second identical call finds "00" equal to "00" with force false and returns after zeroing savePoint, just as a repeated call does now. With force true it applies everything again and still passes true through to ChangeTexture.

Initialize clears the field next to the assignment of mainGame, ahead of the parts being built. That position matters a little: each part receives the manager in its constructor, as UIMissionGauge does, and clearing the field afterwards would discard anything a part had applied while being constructed. It also covers a manager that is initialized a second time. Dispose clears it as well, alongside the other per-game members, so a disposed manager holds no claim about what is showing.

For Reset, the option the code itself suggests is to pass force as true. I avoid it because force is also handed to ChangeTexture as its third argument, so it would alter how the countdown is retextured on every reset, and only the seek is missing. Instead I take the seek out into a small SeekMainVisual method that both paths use. Reset notes whether "00" is already applied before it calls ChangeMainVisualImage, and does the seek itself only in that case.

That way activeMain is sought at most once per reset. From "05", the change to "00" applies the visual and seeks, and the extra step is skipped. From "00", the change only zeroes savePoint and the extra step does the seek. On a manager that has applied nothing yet, the field is null, so ChangeMainVisualImage does the full work. If roadFiles has no entry for "00", the null check moves along with the seek and nothing happens, as before.

The round state is cleared last, after every seek, so that nothing done by the seeks can leave tension behind. The bomb is cleared only when IsPlayBomb says that one is running, which avoids asking the packing to delete a part on every ordinary reset. I leave score and mission progress alone: they probably belong to activeMain's own start-up, and whoever calls Reset may still want to read them for a result. Callers that already clear tension themselves lose nothing by it happening twice.

One consequence needs checking against callers: anyone who uses Reset in the middle of a round and expects tension to survive will now see it at zero. Given the method's name, and that it already returns the visual and the Main part to their starting points, I think zero is the right result. The signatures of ChangeMainVisualImage and Reset stay as they are, so existing calls compile unchanged.

A test should pin down a few sequences. Two managers used one after the other, both asking for "00", must each produce one ChangeTexture on CountDown and one Seek on activeMain. A repeated unforced request must produce neither, while still zeroing savePoint. Reset from "00" and Reset from "05" must each seek exactly once to the "00" entry, and both must end with zero tension and no bomb playing. Disposing an old manager after a new one has applied its visual must leave the new one's next identical request a no-op.

@@ -4,7 +4,9 @@
  * parent game's resource cache and kept in imageMap, keyed by path. Parts are added to or removed
  * from a shared CsGraphicMeshPacking, which also answers hit tests through GetPartsID. Most
  * gameplay calls pass through to mainGame.activeMain, so Initialize must run first; after Dispose
- * the dictionaries and mainGame are null.
+ * the dictionaries and mainGame are null. Each manager remembers which main visual it has applied
+ * itself, so a new game never relies on what an earlier one left on screen, and Reset takes the
+ * visual, the play position, the tension and a running bomb back to the start of a round.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,9 @@
         public LP02MiniGameMain mainGame { get; private set; }
         public CsGraphicMeshPacking imgPacking { get; private set; }
         /// <summary>
-        /// These image names are static, so every instance shares them.
+        /// These image names are static, so every instance shares them and they outlive Dispose.
+        /// mainImageName is the name most recently asked for by any manager; it does not tell
+        /// whether this one has applied it, which is what appliedMainImageName is for.
         /// </summary>
         public static string mainImageName { get; private set; }
         public static string gauge1ImageName { get; private set; }
@@ -117,10 +121,22 @@
         /// loaded once per Initialize.
         /// </summary>
         public Dictionary<string, AtxImage> imageMap;
+        /// <summary>
+        /// The main visual every round opens with, and the one Reset goes back to.
+        /// </summary>
+        private const string firstMainImageName = "00";
+        /// <summary>
+        /// The main visual this manager has applied to its own parts and activeMain, or null while
+        /// it has applied none. Unlike mainImageName it belongs to one game only.
+        /// </summary>
+        private string appliedMainImageName;
 
         public void Initialize(LP02MiniGameMain parent)
         {
             mainGame = parent;
+            // Nothing is applied to the new game yet. Cleared before the parts are made, so that a
+            // visual applied while they are constructed is not forgotten.
+            appliedMainImageName = null;
             uiContents = new Dictionary<UI, UIBase>();
             imageMap = new Dictionary<string, AtxImage>();
             imgPacking = new CsGraphicMeshPacking();
@@ -146,6 +162,9 @@
             imageMap.Clear();
             uiContents = null;
             imageMap = null;
+            // Only this manager's record is dropped; the shared mainImageName may already belong
+            // to a newer game.
+            appliedMainImageName = null;
             mainGame = null;
 
             if (imgPacking != null)
@@ -206,21 +225,38 @@
             imgPacking.DeletePackingPart(uiContents[type]);
         }
 
+        /// <summary>
+        /// Switches this game to the named main visual. When this manager has already applied that
+        /// visual only savePoint is reset, unless force is set.
+        /// </summary>
         public void ChangeMainVisualImage(string main, bool force = false)
         {
             // savePoint is reset on every call, even when the image does not change.
             mainGame.activeMain.savePoint = 0.0f;
 
+            // The shared name follows the latest request, and is set before the CountDown part is
+            // retextured.
+            mainImageName = main;
+
+            // Compared with this manager's own record, not with the shared name: that one may
+            // still hold the last visual of an earlier game.
+            if (appliedMainImageName == main && !force) return;
+
             // When the name changes, or force is set, the CountDown part is retextured at
-            // activeMain.countDownPos. If roadFiles has an entry for the name, activeMain seeks to
-            // that entry's position.
-            if (mainImageName != main || force)
-            {
-                mainImageName = main;
-                uiContents[UI.CountDown].ChangeTexture(mainGame.activeMain.countDownPos.x, mainGame.activeMain.countDownPos.y, force);
-                roFileCategories rofilecategories = mainGame.roadFiles.Get(main);
-                if (rofilecategories != null) mainGame.activeMain.Seek(rofilecategories.seek, null);
-            }
+            // activeMain.countDownPos and activeMain moves to the start of the visual.
+            appliedMainImageName = main;
+            uiContents[UI.CountDown].ChangeTexture(mainGame.activeMain.countDownPos.x, mainGame.activeMain.countDownPos.y, force);
+            SeekMainVisual(main);
+        }
+
+        /// <summary>
+        /// Moves activeMain to the position roadFiles holds for the named visual. Without an entry
+        /// for the name the position stays as it is.
+        /// </summary>
+        private void SeekMainVisual(string main)
+        {
+            roFileCategories rofilecategories = mainGame.roadFiles.Get(main);
+            if (rofilecategories != null) mainGame.activeMain.Seek(rofilecategories.seek, null);
         }
 
         public void ChangeClickableMap(string map)
@@ -359,13 +395,38 @@
             return mainGame.activeMain.nowMission;
         }
 
+        /// <summary>
+        /// Takes the game back to the start of a round: the first main visual at its starting
+        /// position, no tension and no bomb in progress.
+        /// </summary>
         public void Reset()
         {
-            // Not forced, so the CountDown texture and the seek change only when the current image
-            // is not "00"; savePoint is zeroed either way.
-            ChangeMainVisualImage("00");
+            // Read before the change below, which records the first visual as applied.
+            bool alreadyFirst = appliedMainImageName == firstMainImageName;
+
+            // Not forced, so the CountDown part is retextured only when another visual, or none,
+            // is applied; savePoint is zeroed either way.
+            ChangeMainVisualImage(firstMainImageName);
+
+            // The call above seeks only when it changes the visual. If the first one was already
+            // up, activeMain still has to go back to its start.
+            if (alreadyFirst) SeekMainVisual(firstMainImageName);
+
             uiContents[UI.Main].Clear(0, 0);
             uiContents[UI.Main].Seek(0.0f, null);
+
+            // Comes last, so that nothing done by the seeks is carried into the new round.
+            ClearRoundState();
+        }
+
+        /// <summary>
+        /// Drops what the previous round has built up. The Bomb part is taken out only while a
+        /// bomb is playing.
+        /// </summary>
+        private void ClearRoundState()
+        {
+            ClearTension();
+            if (IsPlayBomb()) ClearPlayBomb();
         }
 
         public void PlayMain()
